A POST check row can keep spinning forever. When the result for a check arrives before the POST step has reached that check's order, the value is stored but nothing is shown. When the step later advances to that order, the stored result is still never displayed. The ring keeps turning until some new value happens to be written.

A result that arrived early should appear as soon as the step catches up. A row that has received no result at all must keep spinning rather than show a pass.

Today the control decides what to show only inside `SetValue`, and `SetValue` runs only from the `Value` setter. Inside the dispatcher callback it tests `Order <= Step`. If that holds, it stops the ring and sets `IsOk` from the masked error bit. If it does not hold, the callback does nothing, and the in-code comment admits that the value is stored anyway. `Order` and `Step` are plain auto-properties, so raising `Step` later never looks at the stored `_value` again. The only way out of the spinning state is a second write to `Value` after the step has advanced. A caller that writes each register once, as soon as it reads it, cannot rely on that.

Here is a concrete case. `Order` is 3, `ErrorBit` is 4 (mask 0x10), `Step` is 1, and `Value` is set to 0x10. The condition 3 <= 1 is false, so nothing visible changes. Then `Step` becomes 3. Under the present lines nothing runs at all, so the ring spins and neither image appears. With the fix, setting `Step` re-applies the stored 0x10. Now 3 <= 3 holds, `Progress.IsActive` becomes false, and `IsOk` is (0x10 & 0x10) == 0, which is false, so `Failed` becomes visible. With a stored value of 0x00 the same sequence shows `Ok` instead.

The cause is that the three inputs to the decision are `Value`, `Order` and `Step`, but only one of them triggers it. So `Order` and `Step` become full properties with backing fields. Each setter stores its value and then asks the control to re-apply the stored result. `Order` is included as well as `Step`, because the same condition reads both. An assignment order where `Order` is set after `Value` would otherwise hit the same trap. The public shape stays a `uint` getter and setter for both, so code that finds these controls through `FindLogicalChildren` and keeps them in lists keeps compiling and behaves the same, apart from the result now appearing.

There is a trap in simply calling `SetValue(_value)` from the new setters. `_value` starts at 0, and 0 means "error bit clear", which reads as passed. If `Step` advanced past a control whose register was never delivered, a naive re-apply would stop the ring and show `Ok` for a check that never ran. So the control needs to remember whether a value has actually been received. The `Value` setter sets a new `_hasValue` flag before calling `SetValue`. The re-apply helper does nothing while that flag is false. A row without a result keeps spinning with both images hidden, exactly as after construction.

I considered moving the `Order <= Step` test out of `SetValue` into the setters, or caching the computed `IsOk`. Neither buys anything. `SetValue` already marshals through `Dispatcher.Invoke` and already contains the complete decision, so calling it again is the smallest correct route. `Dispatcher.Invoke` runs inline when the caller is already on the UI thread, so setting `Step` from either the UI or a worker thread is fine. Re-applying is idempotent: setting `Step` to the same number twice just recomputes the same `IsOk` and sets `IsActive` to false again.

A few edge cases stay as they are. Once a result is shown, lowering `Step` or raising `Order` does not restart the ring, because `SetValue` never sets `IsActive` back to true. I keep that, since the task is only about results that never appear. The shift wrap on `ErrorBit` is documented and untouched. Properties assigned from XAML run before any value exists, so the flag keeps them from having any visible effect.

The comment inside `SetValue` says the ring keeps spinning "even though Value is stored". That becomes misleading once the stored value is re-applied, so I reword it to say that the stored value is applied again whenever `Order` or `Step` changes.

A test should pin down four things. First, set `Order` 3, `Step` 1, `Value` 0x10 with `ErrorBit` 4, then `Step` 3, and expect `Failed` visible and the ring inactive. Second, repeat with `Value` 0 and expect `Ok` visible. Third, advance `Step` on a control that never received a value and expect the ring still active with both images hidden. Fourth, set `Value` before `Order` and expect the result to appear once `Order` is assigned at or below `Step`.

@@ -17,6 +17,21 @@
 		private uint _value;
 
 		/// <summary>
+		/// Whether a value has been received at all
+		/// </summary>
+		private bool _hasValue;
+
+		/// <summary>
+		/// Order
+		/// </summary>
+		private uint _order;
+
+		/// <summary>
+		/// Step
+		/// </summary>
+		private uint _step;
+
+		/// <summary>
 		/// Register
 		/// </summary>
 		public BusRegisters Register {get;set;}
@@ -29,12 +44,28 @@
 		/// <summary>
 		/// Order
 		/// </summary>
-		public uint Order {get;set;}
+		public uint Order
+		{
+			get => _order;
+			set
+			{
+				_order = value;
+				ApplyStoredValue();
+			}
+		}
 
 		/// <summary>
 		/// Step
 		/// </summary>
-		public uint Step {get;set;}
+		public uint Step
+		{
+			get => _step;
+			set
+			{
+				_step = value;
+				ApplyStoredValue();
+			}
+		}
 
 		/// <summary>
 		/// Progress name
@@ -54,6 +85,19 @@
 			set
 			{
 				_value = value;
+				_hasValue = true;
+				SetValue(_value);
+			}
+		}
+
+		/// <summary>
+		/// Re-check the stored value after Order or Step changed
+		/// </summary>
+		private void ApplyStoredValue()
+		{
+			// Without a received value there is nothing to show yet; value 0 would read as passed.
+			if (_hasValue)
+			{
 				SetValue(_value);
 			}
 		}
@@ -70,7 +114,8 @@
 			this.Dispatcher.Invoke(() =>
 			{
 				// The result is shown only once Step has reached this control's Order. Before that
-				// the ring keeps spinning, even though Value is stored.
+				// the ring keeps spinning; the stored Value is applied again whenever Order or Step
+				// changes, so a result that arrived early still shows up once Step catches up.
 				if (Order <= Step)
 				{
 					Progress.IsActive = false;
